When the workshop timetable loads for a date without workshops, the screen gives no explanation, so an empty day looks the same as a failed load and the user has to try other days by hand. After a load that returns data, briefly tell the user that the day has no workshops and, where a later visible one is in the loaded data, give its name and date.

At present the load ends by calling changeSelectedDayTimetableList, which narrows the fetched entries to the selected day, and then storing the Monday-based week in LastFilteredWeek. Nothing in those closing steps looks at whether the selected day has any entries. If it has none, the narrowed list is probably just blank, and the user cannot tell a free day from a response that never arrived. The answer is already in memory at that point: the entries are narrowed by day and a whole week is recorded as loaded, so the response probably covers several days, including the next workshop.

I put the check at the very end of filterTimetableList, once the list and the week are settled, in a small private method that receives the fetched entries. Doing it in the page's appearing handler instead would miss any reload triggered by a date change. Moving SelectedDate to the next busy day automatically is another option, but it overrides a date the user may have picked on purpose. A toast informs without changing the selection. It runs only when data is fetched, so switching to another day without a fetch shows no message; that matches the wish, which is about loading.

Three cases need care. A null response says nothing about the day, so the method returns without claiming that it is free. Hidden entries are trickier, because how the base class displays them still has to be checked. I count them as entries of the selected day, so the message never contradicts a row that might be on screen, but I never suggest one as the next workshop, since the user might go to that day and find nothing. Finally, if no later visible entry is in the response, the message stops after the first sentence and makes no promise about later weeks.

Take SelectedDate as 12 May with a single visible entry named Chess on 14 May. Today the load finishes silently; with the new check the toast reads "На 12.05 гуртків немає. Найближчий: Chess, 14.05." If the only entry is on 11 May, the toast is just "На 12.05 гуртків немає." With any entry on 12 May itself, even one at 18:00, no toast appears, because the day is compared as a range from its midnight up to the next midnight and not by equality.

Tests should pin down those outcomes plus the null response and a hidden entry on the selected day, both of which stay silent, and a hidden entry on 13 May being skipped in favour of a visible one on 14 May. Two visible entries on the same later date should yield the one with the earlier StartTime. The summary at the top of the file lists what the load does, so it has to mention the message as well.

@@ -2,7 +2,8 @@
  * Shows the workshop timetable for a selected date. On appearing it reads the school's last
  * timetable day and picks the date. filterTimetableList then fetches that date's entries, sorts
  * them and maps them into NotFilteredItems. After that it lets the base class narrow them to the
- * selected day and records the week that was loaded.
+ * selected day and records the week that was loaded. If the response has no entries for the
+ * selected day, a toast says so and names the next visible workshop found in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
             // Records the Monday-based week around SelectedDate, from its StartOfWeek to its
             // EndOfWeek.
             LastFilteredWeek = new Tuple<DateTime, DateTime>(SelectedDate.StartOfWeek(DayOfWeek.Monday), SelectedDate.EndOfWeek(DayOfWeek.Monday));
+            showEmptyDayHint(av);
+        }
+
+        // Tells the user that the selected day has no workshops and points to the next one among
+        // the fetched entries, if there is any.
+        private void showEmptyDayHint(List<Shared.Models.TimetableModel> entries)
+        {
+            // Without a response nothing is known about the day, so nothing is said about it.
+            if (entries == null)
+            {
+                return;
+            }
+            DateTime dayStart = SelectedDate.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+            // Hidden entries count as entries of the day, but are never suggested as the next one.
+            if (entries.Any(x => x.Date >= dayStart && x.Date < nextDayStart))
+            {
+                return;
+            }
+            var next = entries.Where(x => !x.IsHidden && x.Date >= nextDayStart)
+                .OrderBy(x => x.Date).ThenBy(x => x.StartTime).FirstOrDefault();
+            string message = $"На {dayStart:dd.MM} гуртків немає.";
+            if (next != null)
+            {
+                message += $" Найближчий: {next.Name}, {next.Date:dd.MM}.";
+            }
+            UserDialogs.Instance.Toast(message);
         }
         #endregion
     }
